The searchable combo box always wraps the arrow-key selection: Up on the first item jumps to the last, and Down on the last jumps to the first. In long lists this is disorienting. Users need an opt-in way to make the arrows stop at the ends. Existing usages should keep wrapping.

In the text box's PreviewKeyDown handler, Up computes SelectedIndex - 1 and replaces any negative result with Items.Count - 1. Down computes SelectedIndex + 1 and replaces anything at or past Items.Count with 0. Wrapping is hard-coded, so a consumer has no way to make the arrows stop at the boundaries. A bindable setting on the control is the natural fit, because the control already exposes CustomSearchText as a dependency property. I will add a bool dependency property named WrapsSelection with a metadata default of DefaultValues.BoxedTrue. The default keeps today's behaviour for every existing XAML usage.

When wrapping is off, the simplest rule is to leave the selection alone at the edge rather than clamp the index. For Up, that means returning early only when SelectedIndex is 0. When there is no selection, SelectedIndex is -1, idx becomes -2, and Up should still land on the last item because there is nothing to wrap from. For Down, any overflow with wrapping off just returns. I prefer returning to calling SelectedOnKeyDown with the unchanged index. SelectedOnKeyDown sets _validateCustomTextValue to true, and the Up/Down branches return without clearing it. Re-selecting the same index would therefore leave the flag armed without any text change to consume it.

Here are two cases with five items. At index 0, Up currently moves to 4. With WrapsSelection false it stays at 0, and with the default it still moves to 4. At index 4, Down currently moves to 0. With wrapping off it stays at 4. When nothing is selected, Up goes to 4 in both modes. One case changes with wrapping off: an empty list where Down yields idx 0 >= 0. The handler now returns before SelectedOnKeyDown instead of calling it for a missing container, which selected nothing anyway.

The comments that describe wrapping have to say it now depends on the property. That includes the summary at the top of the file. Tests should cover both edges with wrapping on and off, and Up from no selection with wrapping off.

@@ -2,8 +2,9 @@
  * Supplies WPF binding converters, a searchable combo box and a toast window. The combo box keeps
  * its template's search text box, its own Text and the CustomSearchText property in step, and it
  * uses three flags to tell user typing from text the code writes itself. Typing clears the
- * selection and opens the drop-down. Up and Down move the selection and wrap around at the ends. A
- * mouse pick writes the item's text into the box and raises a synthetic Enter key press.
+ * selection and opens the drop-down. Up and Down move the selection and wrap around at the ends,
+ * unless WrapsSelection is false. A mouse pick writes the item's text into the box and raises a
+ * synthetic Enter key press.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,19 @@
             set { SetValue(SearchTextProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Up and Down wrap around at the ends of the list. True by default.
+        /// </summary>
+        public static readonly DependencyProperty WrapsSelectionProperty =
+          DependencyProperty.Register("WrapsSelection", typeof(bool), typeof(SearchableComboBox),
+          new FrameworkPropertyMetadata(DefaultValues.BoxedTrue));
+
+        public bool WrapsSelection
+        {
+            get { return (bool)GetValue(WrapsSelectionProperty); }
+            set { SetValue(WrapsSelectionProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             // Unhooks the old template's box first, so that applying a template again does not
@@ -253,10 +267,13 @@
                 // Moves the selection up
                 selectionChanged = false;
                 // Wraps to the last item. With 5 items, index 0 gives -1 and moves to 4. With no
-                // selection, -1 gives -2 and also moves to 4.
+                // selection, -1 gives -2 and also moves to 4, even when wrapping is off.
                 var idx = SelectedIndex - 1;
                 if (idx < 0)
                 {
+                    // Without wrapping, the first item stays selected.
+                    if (!WrapsSelection && SelectedIndex == 0)
+                        return;
                     idx = Items.Count - 1;
                 }
 
@@ -269,9 +286,11 @@
                 selectionChanged = false;
                 var idx = SelectedIndex + 1;
                 // Wraps to the first item. With 5 items, index 4 gives 5, which is at least 5, so
-                // it moves to 0.
+                // it moves to 0, or stays at 4 when wrapping is off.
                 if (idx >= Items.Count)
                 {
+                    if (!WrapsSelection)
+                        return;
                     
                     idx = 0;
                 }
